Log4NetFactory ignores a log4net.config that sits next to the application whenever the process starts in another working directory. Windows services, scheduled tasks and test runners often start in a different folder. The factory then quietly falls back to log4net's parameterless configuration and watches no file, so logging runs with the wrong settings and gives no hint why.

A relative configuration file name should also be found in the application's base directory. A file found in the working directory, as today, must keep working. Absolute paths, empty names and missing files must behave exactly as they do now.

The log4net factory's constructor shuts down the current repository and then decides how to configure log4net again. It makes that decision with a single `File.Exists(log4NetConfigurationFile)` call. If the call returns true, it calls `ConfigureAndWatch` with a `FileInfo` for that name. Otherwise it calls the parameterless `XmlConfigurator.Configure()`. The default constructor passes the bare name "log4net.config", which is relative, and `File.Exists` resolves relative names against the process's current directory. That directory is not the folder the application was deployed to.

For a console application launched from its own folder the two directories are the same, so nothing goes wrong. A Windows service usually starts in the system directory. A scheduled task or a test runner can start almost anywhere. In those cases a log4net.config that sits beside the executable is never seen. The factory takes the `else` branch and log4net configures itself from the application configuration file, or not at all. No file is watched either, so editing the real log4net.config changes nothing. The failure is silent, and that is why it is worth fixing here rather than leaving each deployment to set its working directory.

Here is a concrete case. The current directory is C:\Windows\System32 and the application lives in C:\Apps\Svc, which holds log4net.config. Today the existence check looks for C:\Windows\System32\log4net.config, finds nothing, and calls `Configure()`. After the fix the same first check still fails. The name is not rooted, so it is combined with the application base directory to give C:\Apps\Svc\log4net.config. That file exists, and it is passed to `ConfigureAndWatch` and watched for changes.

I keep the working-directory lookup first and only add the base directory as a second place to look. Two simpler options also present themselves. One is to resolve every relative name against the base directory. The other is to switch the check to `Path.GetFullPath` against the base. Either one would change which file is used for someone who today relies on a log4net.config in the working directory while a different one sits beside the executable. Trying the old location first means every configuration that works today resolves to the same file. The new lookup only comes into play where the factory would have given up. When the first check succeeds, the name is returned exactly as passed, so `ConfigureAndWatch` receives the same `FileInfo` input as before.

I put the lookup in a private static helper that returns the file to use, or null when there is none. The constructor then keeps its current shape: shut down, resolve, and either configure-and-watch or configure. The helper is private, so the public surface of the factory stays the same. LogManager probably constructs this factory from configuration somewhere. What I know of its callers shows them building the debug and null factories directly, and those are untouched.

Several edge cases need care, because on the .NET Framework the `Path` methods are stricter than `File.Exists`. A null or empty name makes `File.Exists` return false today, which leads to `Configure()`. `Path.Combine` would throw on null, so the helper returns null for null or empty input before doing anything else. That keeps the fallback. A name with invalid path characters also makes `File.Exists` return false today. `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` for the same input, so I catch that exception and return null. The constructor must not start throwing for inputs it used to tolerate.

A rooted path that does not exist, such as D:\conf\log4net.config, should not be retried elsewhere. The caller named one exact file, and combining a rooted path with the base directory would just return the rooted path anyway. The helper checks `Path.IsPathRooted` and returns null, so today's `Configure()` fallback is kept. `AppDomain.CurrentDomain.BaseDirectory` should always be set in a normal process, but I still guard against null or empty and treat that as not found rather than combining with nothing. A relative name such as ..\conf\log4net.config works without special handling, because `Path.Combine` leaves the dots in place and `File.Exists` normalises them.

The comments have to follow the behaviour. The file header says how the log4net factory configures itself, and it should now say where a relative name is looked up. The inline comment in the constructor says log4net falls back when "no such file exists". It now has to say that neither location held the file. The point that only a found file is watched still holds. I also add short XML docs to both constructors so that the search order is stated where a caller sees the name parameter. This matters most for the parameterless constructor, whose fixed "log4net.config" is exactly the case that goes wrong today.

I considered calling `Path.GetFullPath` on the result so the watched path would always be absolute. The `FileInfo` constructor already resolves a relative name against the current directory at the moment it is created. That is the same directory the existence check just used, so the extra call adds nothing. It could also raise exceptions that the current code never raises. The base-directory candidate is absolute whenever the base directory is, so it needs no further treatment.

A test should pin down four cases. First, with a temporary file in the current directory and another in the base directory, the current-directory file is the one returned. Second, with the file only in the base directory and the current directory changed elsewhere, the base-directory path is returned. Third, null, empty, invalid-character and missing rooted names all return null without throwing. Fourth, a missing relative name returns null when neither location has it. Because the helper is private, these are easiest to check by constructing the factory and inspecting log4net's repository, or the helper can be reached through reflection in the test project. The main assertion is that the service-style case ends up configured from the file beside the executable.

@@ -1,6 +1,9 @@
 /*
  * Supplies the log factories LogManager can use. The log4net factory resets and reconfigures
- * log4net once when constructed, then creates a new log4net-backed logger on each call. The debug
+ * log4net once when constructed, then creates a new log4net-backed logger on each call. A relative
+ * configuration file name is looked up in the current directory first and then in the application's
+ * base directory, so a file deployed next to the application is found whatever the working
+ * directory is. The debug
  * and null factories always return their one shared logger. DefaultLogFactory looks loggers up by
  * name in the configured LoggerMap and falls back to the shared NullDebugLogger, which
  * LogManager's fallback overloads treat as not found.
@@ -12,11 +15,22 @@
 {
     public class Log4NetFactory : BaseLogFactory<Log4NetLogger>
     {
+        /// <summary>
+        /// Configures log4net from a file named log4net.config, looked up in the current directory
+        /// and then in the application's base directory.
+        /// </summary>
         public Log4NetFactory()
             : this("log4net.config")
         {
         }
 
+        /// <summary>
+        /// Shuts down the current log4net repository and configures it again from the given file.
+        /// </summary>
+        /// <param name="log4NetConfigurationFile">
+        /// Path of the log4net configuration file. A relative path is tried against the current
+        /// directory first and then against the application's base directory.
+        /// </param>
         public Log4NetFactory(string log4NetConfigurationFile)
         {
             var repos = log4net.LogManager.GetRepository();
@@ -25,15 +39,56 @@
                 repos.Shutdown();
             }
 
-            // When no such file exists, log4net uses its parameterless configuration; only a file
-            // found here is watched for changes.
-            if (File.Exists(log4NetConfigurationFile))
+            // When the file exists in neither the current directory nor the application's base
+            // directory, log4net uses its parameterless configuration; only a file found here is
+            // watched for changes.
+            string configurationFile = ResolveConfigurationFile(log4NetConfigurationFile);
+            if (configurationFile != null)
             {
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(log4NetConfigurationFile));
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(configurationFile));
             }
             else
             {
                 log4net.Config.XmlConfigurator.Configure();
+            }
+        }
+
+        /// <summary>
+        /// Finds the log4net configuration file to use.
+        /// </summary>
+        /// <param name="log4NetConfigurationFile">Configured file name or path</param>
+        /// <returns>The file to configure from, or null when none exists</returns>
+        private static string ResolveConfigurationFile(string log4NetConfigurationFile)
+        {
+            if (string.IsNullOrEmpty(log4NetConfigurationFile))
+            {
+                return null;
+            }
+
+            if (File.Exists(log4NetConfigurationFile))
+            {
+                return log4NetConfigurationFile;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(log4NetConfigurationFile))
+                {
+                    return null;
+                }
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDirectory))
+                {
+                    return null;
+                }
+
+                string candidate = Path.Combine(baseDirectory, log4NetConfigurationFile);
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
